In the conditioning options view, ToString repeats output across branches. The stress minimum and maximum are written in two separate places, and the line break after the commanded force return type is written once per radio. A change to either entry has to be made twice, so the copies can drift apart. Each should be written in one place, with the resulting text unchanged for every combination of settings.

The stress part of ToString first tests ProcedureExpressMode and then, outside express mode, tests ArProcedureControlledStressVariable0Radio. That gives three outcomes but only two distinct ranges. Radio 0 leads to the torque range, while radio 1 and express mode both lead to ArProcedureMinStress and ArProcedureMaxStress. The only difference between those last two is that the radio 1 case writes its own label first. Because the express test is outermost, the stress range has to be spelled out in both places. The return type choice has a smaller form of the same problem: both radio branches end with the same line break.

I want the outer decision to be the one that really separates the output, namely torque range or stress range. The torque range applies only when express mode is off and radio 0 is checked, and everything else gets the stress range. Inside that second branch, a small test on express mode decides whether the ArProcedureControlledStressVariable1Radio label comes first. Since the flag is now needed twice close together, I read it into a local called expressMode. For the return type, the line break simply moves below the if/else, still inside the block that both radios share.

I considered a helper method that appends a control and a line break. It would shorten many lines, but the stress range would still appear in two branches, so it would not address the actual repetition. It would also spread the work over the whole method for little gain. Regrouping the conditions removes the duplicate and leaves the plain Append style as it is.

Take express mode on with radio 0 checked. Today the outer test fails and the output is the minimum stress line followed by the maximum stress line, with no label. With the new condition, !expressMode is false, so the stress branch runs, the label is skipped and the same two entries follow. Now take express mode off with radio 0 unchecked. Both versions write the radio 1 label, a line break, and then the stress range. With express mode off and radio 0 checked, both write the radio 0 label and the torque range.

The order of the operands matters. IsChecked is nullable, and reading Value on a null state throws, but today the radio is never read in express mode. Putting !expressMode first in the && keeps it that way. A test should compare the full text for express mode on and off with each stress radio checked, and for both return type radios outside express mode, including the line breaks. ArInstrumentUiWrapper creates this view through its constructor, which is not affected. The comment on the express branch has to change as well, because that branch will no longer serve express mode alone.

@@ -141,13 +141,13 @@
                                 if (this.ProcedureAutoTensionCommandedForceReturnType_0Radio.IsChecked.Value)
                                 {
                                     builder.Append(this.ProcedureAutoTensionCommandedForceReturnType_0Radio.ToString());
-                                    builder.Append("\n");
                                 }
                                 else
                                 {
                                     builder.Append(this.ProcedureAutoTensionCommandedForceReturnType_1Radio.ToString());
-                                    builder.Append("\n");
                                 }
+
+                                builder.Append("\n");
                             }
                         }
                         else
@@ -217,32 +217,26 @@
                     }
 
                     // Outside express mode, the stress choice radio decides between the torque
-                    // range and the stress range.
-                    if (!this.ViewModel.BooleanProperties["ProcedureExpressMode"].Value)
-                    {
-                        if (this.ArProcedureControlledStressVariable0Radio.IsChecked.Value)
-                        {
-                            builder.Append(this.ArProcedureControlledStressVariable0Radio.ToString());
-                            builder.Append("\n");
-                            builder.Append(this.ProcedureMinTorque.ToString());
-                            builder.Append("\n");
-                            builder.Append(this.ProcedureMaxTorque.ToString());
-                            builder.Append("\n");
-                        }
-                        else
+                    // range and the stress range. Express mode always takes the stress range.
+                    var expressMode = this.ViewModel.BooleanProperties["ProcedureExpressMode"].Value;
+                    if (!expressMode && this.ArProcedureControlledStressVariable0Radio.IsChecked.Value)
+                    {
+                        builder.Append(this.ArProcedureControlledStressVariable0Radio.ToString());
+                        builder.Append("\n");
+                        builder.Append(this.ProcedureMinTorque.ToString());
+                        builder.Append("\n");
+                        builder.Append(this.ProcedureMaxTorque.ToString());
+                        builder.Append("\n");
+                    }
+                    else
+                    {
+                        // In express mode the stress range has no radio label before it.
+                        if (!expressMode)
                         {
                             builder.Append(this.ArProcedureControlledStressVariable1Radio.ToString());
                             builder.Append("\n");
-                            builder.Append(this.ArProcedureMinStress.ToString());
-                            builder.Append("\n");
-                            builder.Append(this.ArProcedureMaxStress.ToString());
-                            builder.Append("\n");
-                        }
-                    }
-                    else
-                    {
-                        // In express mode only the stress range is written, with no radio label
-                        // before it.
+                        }
+
                         builder.Append(this.ArProcedureMinStress.ToString());
                         builder.Append("\n");
                         builder.Append(this.ArProcedureMaxStress.ToString());
